A content key always hands out the annotations of the container it wraps, so anyone who draws a page through a key gets its annotations drawn too. A key can already be turned into one without its transform, but there is no such way to leave annotations out, which a plain preview or an annotation-free export needs. Let a caller holding a key ask for the same content without annotations. That choice must survive removing the transform, and keys that differ in it must never be taken for each other. Keys made as they are today keep behaving as they do.

The key is the unit that the renderer works with, and its Annotations property simply forwards to contentContainer.Annotations. Nothing in the key can change that answer. Whoever wants the page content alone has only two ways out today: touch the container's own collection, which changes the document, or teach the renderer a separate switch. Neither is attractive when the key already decides how a container is to be seen.

I know that the renderer reads contentKey.Annotations when it draws a key, and that it calls contentKey.WithoutTransform() and passes the result on to DrawKey. The renderer context also takes a key in GetDrawingImage and calls CreateDrawing on it. So a decision stored in the key reaches the drawing step without any caller having to learn about it, provided that the key carries it everywhere.

The closest model in the code is WithoutTransform, which returns a new key with one part reset. I follow it with WithoutAnnotations, which returns a key with the same container, format data, fallback resources and transform, but with the new omitAnnotations field set. Another optional boolean on the internal constructor would also work, but calls such as new PdfContentKey(page, null, null, true) are already hard to read, and a second bare boolean makes them worse. A method also serves a caller who was given a key and does not know what it was built from.

The internal constructor cannot build that key, because its last argument only chooses between the container's transform and the default; it cannot take over a transform that a key already holds. I therefore add a private constructor that copies all five parts as given. It takes five required arguments, whereas the existing call forms pass at most four, so none of them can bind to it by accident. The internal constructor sets omitAnnotations to false, which keeps every key built from a container as it is now.

WithoutTransform is the place where this could quietly go wrong. Today it calls the constructor with three arguments, so any further state on the key would fall back to its starting value. If I left it alone, a key without annotations would lose that choice as soon as the renderer strips the transform, and the annotations would come back at the very moment of drawing. It now passes default for the transform and omitAnnotations unchanged, through the private constructor.

That route has one side effect: the fallback resources are copied as they stand and are not weighed against the container again. For a container whose resources do not change during the key's life this gives the same result, and that is probably always the case here. Copying is also the more faithful reading of a method that is meant to change only one part.

Equality has to include the field. Equals compares container, format data and fallback resources by reference and the transform by value, and returns true if all four match. With only those four, a key with annotations and its counterpart without them would be equal, and since GetDrawingImage takes a key, it probably looks up a stored drawing by it. The first of the two to be drawn would then supply the picture for both. I add the comparison to Equals and feed the same field to GetHashCode, so the two stay consistent and the two variants normally land in different buckets.

Take a page whose Annotations is a collection A with two entries, and a key k built from it with its transform. At present k.Annotations is A and k.WithoutTransform().Annotations is A as well; no call on the key yields anything else. With the new code both of these still give A, while k.WithoutAnnotations().Annotations is null, and so is k.WithoutAnnotations().WithoutTransform().Annotations. The key k.WithoutAnnotations() keeps k.Transform, is not equal to k, and is equal to a second key obtained from k in the same way.

Now take a container whose Annotations is null, which is probably the case for forms. Setting the field there would create a second key, unequal to the first, for exactly the same picture. WithoutAnnotations therefore looks at its own Annotations first and returns the same key if that is null. The same test covers a key that already leaves them out, so calling the method twice gives the same object the second time. An empty but non-null collection still produces a distinct key; that costs at most one extra drawing, and I do not want to rely on how the collection counts its entries.

The early return has one limit. If a container had no collection when the method was called and gained one later, the returned key would hand it out. I accept this, because a container without a collection is probably of a kind that never has one, and the alternative is the needless duplicate keys described above.

Null is the natural answer for annotations that are left out, since it needs no empty collection tied to some page. It does depend on the renderer accepting null from contentKey.Annotations. It probably does, because it also draws forms through these keys, but this has to be checked in WpfRenderer before the method is used on a page. The summary at the top of the file also needs to change, since it lists what makes two keys equal and says that annotation queries are forwarded without exception.

A test should use a container with a non-null collection and a non-default transform. It should pin down that the plain key still returns the collection, that the stripped key returns null and keeps the transform, and that null survives WithoutTransform. It should check that the order of the two calls does not matter: both orders must give equal keys with equal hash codes. It should also check that the plain and the stripped key are unequal in both directions, and that a container without annotations gets the very same key back.

@@ -1,9 +1,10 @@
 /*
  * Bundles a content container with format data, fallback resources and an optional transform into
- * a key, and forwards area, clip, annotation and content queries to the container. Two keys are
- * equal only when they share the same container, format data and fallback resource objects by
- * reference and have equal transforms. CreateDrawing records the key's content into a WPF drawing
- * through the context's renderer.
+ * a key, and forwards area, clip, annotation and content queries to the container. A key can also
+ * leave out the container's annotations; its annotation query then gives null. Two keys are equal
+ * only when they share the same container, format data and fallback resource objects by reference,
+ * have equal transforms and agree on leaving annotations out. CreateDrawing records the key's
+ * content into a WPF drawing through the context's renderer.
  */
 using System;
 using RalsaLin.Pdf.Content;
@@ -18,6 +19,9 @@
         private readonly PdfContentFormatData formatData;
         private readonly PdfContentResources fallbackResources;
         private readonly PdfMatrix transform;
+        // True when the key stands for the container's content without its annotations. It is part
+        // of the key's identity, because the two variants give different drawings.
+        private readonly bool omitAnnotations;
 
         internal PdfContentKey(IPdfContentContainer contentContainer, PdfContentFormatData formatData = null, IPdfContentResourcesProvider fallbackResourcesProvider = null, bool setTransformFromContentContainer = false)
         {
@@ -40,6 +44,21 @@
             // Without the flag the transform stays at its default value, even if the container has
             // one.
             transform = setTransformFromContentContainer ? contentContainer.Transform : default;
+
+            // A key built from a container always carries its annotations; only WithoutAnnotations
+            // leaves them out.
+            omitAnnotations = false;
+        }
+
+        // Copies the parts of an existing key as they are. The fallback resources were already
+        // settled against the container by the constructor above, so they are not weighed again.
+        private PdfContentKey(IPdfContentContainer contentContainer, PdfContentFormatData formatData, PdfContentResources fallbackResources, PdfMatrix transform, bool omitAnnotations)
+        {
+            this.contentContainer = contentContainer;
+            this.formatData = formatData;
+            this.fallbackResources = fallbackResources;
+            this.transform = transform;
+            this.omitAnnotations = omitAnnotations;
         }
 
         public PdfMatrix Transform
@@ -64,21 +83,42 @@
 
         public PdfAnnotationCollection Annotations
         {
-            get { return contentContainer.Annotations; }
+            // Null when the key leaves annotations out; otherwise whatever the container gives.
+            get { return omitAnnotations ? null : contentContainer.Annotations; }
         }
 
         public PdfContentKey WithoutTransform()
         {
-            // The transform argument is omitted, so the new key's transform is the default while
-            // the other three parts stay the same.
-            return new PdfContentKey(contentContainer, formatData, fallbackResources);
+            // Only the transform goes back to the default. Whether annotations are left out is
+            // kept, because the renderer goes on drawing with the key made here.
+            return new PdfContentKey(contentContainer, formatData, fallbackResources, default, omitAnnotations);
+        }
+
+        public PdfContentKey WithoutAnnotations()
+        {
+            // Annotations is null when they are already left out, and also when the container has
+            // none. Leaving them out changes nothing then, and returning the same key avoids a
+            // second, unequal key for the same content.
+            if (Annotations == null)
+            {
+                return this;
+            }
+
+            return new PdfContentKey(contentContainer, formatData, fallbackResources, transform, true);
         }
 
         #region IEquatable<PdfContentKey>
 
         public bool Equals(PdfContentKey other)
         {
-            return other != null && ReferenceEquals(contentContainer, other.contentContainer) && ReferenceEquals(formatData, other.formatData) && ReferenceEquals(fallbackResources, other.fallbackResources) && transform == other.transform;
+            // Keys with and without annotations must stay apart, or the drawing of one could be
+            // used for the other.
+            return other != null
+                && ReferenceEquals(contentContainer, other.contentContainer)
+                && ReferenceEquals(formatData, other.formatData)
+                && ReferenceEquals(fallbackResources, other.fallbackResources)
+                && transform == other.transform
+                && omitAnnotations == other.omitAnnotations;
         }
 
         #endregion
@@ -93,7 +133,7 @@
         public override int GetHashCode()
         {
             // A null fallback hashes as 0.
-            return HashCode.Combine(contentContainer.GetHashCode(), formatData.GetHashCode(), fallbackResources?.GetHashCode() ?? 0, transform.GetHashCode());
+            return HashCode.Combine(contentContainer.GetHashCode(), formatData.GetHashCode(), fallbackResources?.GetHashCode() ?? 0, transform.GetHashCode(), omitAnnotations);
         }
 
         #endregion
